The play scene's level is fixed: the builder always makes the same four stage pieces with equal weights, so neither the host nor a test can set up a level of its own. A test that wants an enemy or a trap right ahead of the runner cannot arrange it. The markers are also given as loose type, x and y triples. Writing 13 instead of 13f, or leaving a triple short, fails only as a cast or index error while the scene loads.

The layout should be replaceable before the play scene loads. It should be typed, with optional short text, per-piece weights, and clear errors. The default level stays as it is.

Today the Play builder hard-codes the level. It assigns a literal array of four Stage calls to Box_Loop's mStagePrefabs. It then walks that array only to add one StageRateBean per piece, always with mRate and cRate of 25. Stage itself takes `params object[] items` and reads them in steps of three: an ItemType, then x and y, each unboxed with `(float)`. Its own comment admits the weakness. The cast only unboxes a boxed float, so `Stage(3, ItemType.Enemy_01, 13, 2.26f)` compiles but throws InvalidCastException when the play scene is built. A list whose length is not a multiple of three runs `items[i + 1]` or `items[i + 2]` past the end and throws IndexOutOfRangeException. Both errors surface deep inside a scene load with no hint of which piece or marker is wrong.

The bigger gap is that nothing outside the builder can change the level. The static class already has a pattern for this: ServerUrl, ServerPort and Version are public statics that the host sets from its arguments, and the test fixture overwrites ServerPort and Version before Register. The level has no such hook. A test that needs a missile on the first piece, or a level with a single enemy, has no way to ask for one. The random choice among four pieces, each weighted equally, also makes anything beyond "the scene loads" hard to check.

So I want the layout to be data the builder reads, not code it runs. I will add a public static list of stage pieces next to the other settings, defaulting to exactly today's four pieces. Each piece is a small public class holding a list of markers and two weights, MRate and CRate, which go straight into StageRateBean's mRate and cRate. They default to 25, as the loop uses now. A marker is a struct of ItemType, X and Y. Its constructor takes floats, so an int literal converts implicitly, and the unboxing trap is gone by construction rather than by a comment.

I considered keeping the triples and only checking `items.Length % 3` and the element types. That would fix the error messages but not the missing hook, and a public API built on `object[]` would carry the same trap to every test that uses it. I also considered letting the list hold finished prefabs. Then callers would have to know about ground colliders, tags and ItemPosition markers, which is exactly what this file exists to hide. Describing pieces and letting Stage build them keeps the engine detail here.

Tests will often want a piece in one line, so I am also adding a small parser for a text form: markers separated by semicolons, each a type name, x and y, such as "Coin 12 2.1; Enemy_01 13 2.26". Numbers are read with the invariant culture, so a machine with a comma as its decimal separator reads "2.1" the same way. Blank entries, including a trailing semicolon, are skipped. An entry that does not have exactly three parts throws FormatException, quoting the entry. Type names are checked against `Enum.GetNames(typeof(ItemType))` before `Enum.Parse`, because Enum.TryParse would happily accept "7" and yield an undefined value. The parser covers only markers. Weights are plain fields that a caller sets on the returned piece, which keeps the text form small.

Validation moves into Stage, where the index is known. A null piece or a null marker list is refused, and so are negative weights. I check only that the weights are not negative. StageRateController probably turns them into chances, but I have not confirmed how it treats a total of zero, so I do not invent a rule there. A marker's X must lie within the ground, 0 to the piece length inclusive. The test is written as `!(m.X >= 0 && m.X <= StageLength)`, so NaN fails too. An item past either end would sit over a neighbouring piece. Y is left free except for NaN and infinity: items are meant to float above the 1.46 ground top, and a test might reasonably place one low or high on purpose. Each message names the piece index and, for markers, the type and place.

The length 20 now appears in the ground's centre, its size and the X bound. I am giving it a constant, StageLength, so the three cannot drift apart. I keep the comment that it matches Box_Loop's mStageLength of 20, since this file never sets that field and the two must agree. The ground's localPosition becomes `StageLength / 2`, which is still 10, and its collider is still 20 by 1 by 4.

In Play, an empty or null list is refused up front with InvalidOperationException. Box_Loop would otherwise have nothing to place, and would probably fail later and less clearly. The prefabs come from `StagePieces.Select((layout, i) => Stage(i, layout)).ToArray()`, so piece i is still named "stage i". The rate loop now walks the pieces and copies each piece's weights, instead of walking the prefab array with a constant. I fetch Box_Loop once into a local rather than calling GetComponent three times. mLeftEdge stays −14, and the comments on the first piece spanning −14 to 6 and the next pieces at 6 and 26 remain true, because they depend only on the edges and the length.

With the defaults nothing observable changes. "stage 0" still gets coins at (12, 2.1), (13, 2.1) and (14, 2.1), and coin springs at (16, 3.4) and (17, 3.4). "stage 3" still gets an enemy at (13, 2.26), a nail trap at (16, 1.66) and a missile at (19, 2.06). Every rate bean is still 25 and 25. As an example of the new behaviour, a test that sets the list to a single piece parsed from "Enemy_01 13 2.26" gets one prefab, "stage 0", with one ItemPosition marker. Box_Loop then repeats that piece at −14, 6 and 26. A test that passes "Enemy_01 21 2.26" gets InvalidOperationException naming piece 0, Enemy_01 and (21, 2.26). Today the first case is impossible, and the second would silently put the enemy over the next piece.

The builder reads the list on every load of "[PlayScene]", not when Register runs. So a test can change the layout between two loads in one process, just as it changes ServerPort before Register. The list is shared mutable state, so a fixture that replaces it should probably restore the default for later tests. That is the same discipline the existing port and version settings already require. The host needs no change. The fixture keeps compiling, because it only touches ServerPort, Version and Register, and those are untouched.

I will not change the fall trap. Its 80-unit width still covers −30 to 50, and with a left edge of −14 and a right edge of 40 that holds for any number of pieces of the fixed length. I will also leave Sizes, Bind and the other scenes alone. They have nothing to do with the level.

The new parser needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the work. Everything else uses System, System.Linq and List, which the file already imports.

A test should check several things. A default play load still yields four stage prefabs whose markers match the positions above, with four rate beans of 25 and 25. A parsed single-piece level produces exactly one prefab with the expected marker type and local position. Parsing rejects an unknown type name, a numeric type, a short entry and a non-number with FormatException, and accepts a trailing semicolon. Loading with an empty list, a marker at x −1 or 20.5, or a negative weight throws InvalidOperationException naming the piece. Finally, an int literal in a marker constructor builds the same marker as the float.

@@ -4,6 +4,7 @@
 // the field that holds it, an array's members with their index added.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity.Examples;
@@ -28,6 +29,68 @@
 	public static int ServerPort = 8765;
 	/// <summary>The build's version, which StartUp checks with the server.</summary>
 	public static int Version = 1;
+
+	/// <summary>
+	/// The stage pieces that the Play builder makes, in order: piece i becomes the prefab
+	/// "stage i". Program or a test may replace the list, or change its pieces, before
+	/// "[PlayScene]" loads, since the builder reads it afresh on each load.
+	/// </summary>
+	public static List<StagePiece> StagePieces = new List<StagePiece>
+	{
+		new StagePiece(
+			new Marker(ItemType.Coin, 12f, 2.1f),
+			new Marker(ItemType.Coin, 13f, 2.1f),
+			new Marker(ItemType.Coin, 14f, 2.1f),
+			new Marker(ItemType.Coin_Spring, 16f, 3.4f),
+			new Marker(ItemType.Coin_Spring, 17f, 3.4f)),
+		new StagePiece(
+			new Marker(ItemType.Crystal, 12f, 2.1f),
+			new Marker(ItemType.Box, 15f, 2.06f),
+			new Marker(ItemType.Coin, 15f, 3.4f),
+			new Marker(ItemType.Crystal_Spring, 18f, 2.6f)),
+		new StagePiece(
+			new Marker(ItemType.Bomb, 12f, 1.86f),
+			new Marker(ItemType.Coin, 12f, 3.6f),
+			new Marker(ItemType.Bomb_Spring, 15f, 2.2f),
+			new Marker(ItemType.Bomb_Big, 18f, 2.16f)),
+		new StagePiece(
+			new Marker(ItemType.Enemy_01, 13f, 2.26f),
+			new Marker(ItemType.Trap_Nail, 16f, 1.66f),
+			new Marker(ItemType.Missile, 19f, 2.06f)),
+	};
+
+	/// <summary>
+	/// One item marker on a stage piece: its type, and its place in units from the piece's left
+	/// end. X must lie on the ground, from 0 to the piece's length.
+	/// </summary>
+	public struct Marker
+	{
+		public ItemType Type;
+		public float X;
+		public float Y;
+
+		public Marker(ItemType type, float x, float y)
+		{
+			Type = type;
+			X = x;
+			Y = y;
+		}
+	}
+
+	/// <summary>A stage piece: its item markers, and the two weights its StageRateBean receives.</summary>
+	public class StagePiece
+	{
+		/// <summary>Given to StageRateBean.mRate; must not be negative.</summary>
+		public int MRate = 25;
+		/// <summary>Given to StageRateBean.cRate; must not be negative.</summary>
+		public int CRate = 25;
+		public List<Marker> Markers = new List<Marker>();
+
+		public StagePiece(params Marker[] markers)
+		{
+			Markers.AddRange(markers);
+		}
+	}
 
 	/// <summary>Array sizes of the fields that Bind fills; three when not named here.</summary>
 	static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
@@ -413,26 +476,62 @@
 		return enemy;
 	}
 
-	/// <summary>A stage piece, 20 units from its left end: ground, and item markers from x 12 on.</summary>
-	static GameObject Stage(int index, params object[] items)
-	{
+	/// <summary>The length of a stage piece; it must match Box_Loop's mStageLength of 20.</summary>
+	const float StageLength = 20f;
+
+	/// <summary>
+	/// A stage piece, StageLength units from its left end: ground, and a marker for each of the
+	/// piece's items. A piece that cannot be built is refused with its index in StagePieces.
+	/// </summary>
+	static GameObject Stage(int index, StagePiece piece)
+	{
+		if (piece == null || piece.Markers == null) throw new InvalidOperationException("Stage piece " + index + " has no marker list.");
+		if (piece.MRate < 0 || piece.CRate < 0) throw new InvalidOperationException("Stage piece " + index + " has a negative rate.");
 		GameObject stage = Prefab("stage " + index);
 		GameObject ground = Obj("ground", stage.transform);
 		ground.tag = "ground";
-		// Centred at x 10, the 20-wide ground spans 0 to 20 from the piece's left end, matching
-		// Box_Loop's mStageLength of 20. Its top is at 1.46.
-		ground.transform.localPosition = new Vector3(10, 0.96f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(20, 1, 4);
-		// Items come in triples of type, x and y. Stage(3, ItemType.Enemy_01, 13f, 2.26f, ...)
-		// puts an enemy marker at (13, 2.26). Each x and y must be a float such as 13f, because
-		// the (float) cast unboxes only a boxed float.
-		for (int i = 0; i < items.Length; i += 3)
+		// Centred at half the length, the ground spans 0 to StageLength from the piece's left end,
+		// matching Box_Loop's mStageLength of 20. Its top is at 1.46.
+		ground.transform.localPosition = new Vector3(StageLength / 2, 0.96f, 0);
+		ground.AddComponent<BoxCollider>().size = new Vector3(StageLength, 1, 4);
+		foreach (Marker m in piece.Markers)
 		{
+			// An item beyond either end would sit over a neighbouring piece, and a NaN or infinite
+			// place would put it nowhere, so both fail here rather than in the running scene.
+			if (!(m.X >= 0 && m.X <= StageLength) || float.IsNaN(m.Y) || float.IsInfinity(m.Y))
+				throw new InvalidOperationException("Stage piece " + index + " places " + m.Type + " at (" + m.X + ", " + m.Y + "), off its ground of 0 to " + StageLength + ".");
 			GameObject marker = Obj("ItemPosition", stage.transform, typeof(ItemPosition));
-			marker.GetComponent<ItemPosition>().itemType = (ItemType)items[i];
-			marker.transform.localPosition = new Vector3((float)items[i + 1], (float)items[i + 2], 0);
+			marker.GetComponent<ItemPosition>().itemType = m.Type;
+			marker.transform.localPosition = new Vector3(m.X, m.Y, 0);
 		}
 		return stage;
+	}
+
+	/// <summary>
+	/// Reads a piece written as markers separated by semicolons, each an ItemType name and its x
+	/// and y, such as "Coin 12 2.1; Enemy_01 13 2.26". Numbers take a dot for decimals whatever the
+	/// culture. The weights keep their defaults and may be set on the result.
+	/// </summary>
+	public static StagePiece ParsePiece(string text)
+	{
+		StagePiece piece = new StagePiece();
+		foreach (string entry in text.Split(';'))
+		{
+			string[] parts = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// A blank entry, such as after a trailing semicolon, adds nothing.
+			if (parts.Length == 0) continue;
+			if (parts.Length != 3) throw new FormatException("Expected a type, x and y in \"" + entry.Trim() + "\".");
+			// Enum.Parse would also take a number, so only the declared names are accepted.
+			if (!Enum.GetNames(typeof(ItemType)).Contains(parts[0])) throw new FormatException("Unknown item type \"" + parts[0] + "\".");
+			piece.Markers.Add(new Marker((ItemType)Enum.Parse(typeof(ItemType), parts[0]), Number(parts[1]), Number(parts[2])));
+		}
+		return piece;
+	}
+
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) throw new FormatException("\"" + text + "\" is not a number.");
+		return value;
 	}
 
 	static void Play()
@@ -480,16 +579,13 @@
 		// Box_Loop places the first piece at mLeftEdge, so it spans −14 to 6. With the default
 		// mRightEdge of 40, it then adds pieces at 6 and 26, and stops because 26 + 20 is not
 		// below 40. A piece is removed once its right end passes −14.
-		maker.GetComponent<Box_Loop>().mLeftEdge = -14f;
-		maker.GetComponent<Box_Loop>().mStagePrefabs = new[]
-		{
-			Stage(0, ItemType.Coin, 12f, 2.1f, ItemType.Coin, 13f, 2.1f, ItemType.Coin, 14f, 2.1f, ItemType.Coin_Spring, 16f, 3.4f, ItemType.Coin_Spring, 17f, 3.4f),
-			Stage(1, ItemType.Crystal, 12f, 2.1f, ItemType.Box, 15f, 2.06f, ItemType.Coin, 15f, 3.4f, ItemType.Crystal_Spring, 18f, 2.6f),
-			Stage(2, ItemType.Bomb, 12f, 1.86f, ItemType.Coin, 12f, 3.6f, ItemType.Bomb_Spring, 15f, 2.2f, ItemType.Bomb_Big, 18f, 2.16f),
-			Stage(3, ItemType.Enemy_01, 13f, 2.26f, ItemType.Trap_Nail, 16f, 1.66f, ItemType.Missile, 19f, 2.06f),
-		};
-		foreach (GameObject piece in maker.GetComponent<Box_Loop>().mStagePrefabs)
-			maker.GetComponent<StageRateController>().rateList.Add(new StageRateBean { mRate = 25, cRate = 25 });
+		// The pieces come from StagePieces, which must hold at least one, each with its own weights.
+		if (StagePieces == null || StagePieces.Count == 0) throw new InvalidOperationException("Scenes.StagePieces holds no stage piece.");
+		Box_Loop loop = maker.GetComponent<Box_Loop>();
+		loop.mLeftEdge = -14f;
+		loop.mStagePrefabs = StagePieces.Select((layout, i) => Stage(i, layout)).ToArray();
+		foreach (StagePiece piece in StagePieces)
+			maker.GetComponent<StageRateController>().rateList.Add(new StageRateBean { mRate = piece.MRate, cRate = piece.CRate });
 
 		// Under the stage, across its whole width: a runner that falls off dies, as on the nail trap.
 		GameObject fall = Obj("Fall Trap", null);
